A migrated Dropbox item knows its full display path, but the only question it answers about its place in the tree is what its immediate parent is. It should also say whether it sits under a given folder at any depth, what its path is relative to that folder, and which folders lie above it. When a folder is renamed or moved, it should be able to take on its new path. Matching must ignore case and respect whole folder names. Existing parent path results, stored properties and JSON output must stay as they are.

DropboxPathDisplay is the one value on this class that says where an item lives, and the only thing derived from it today is DropboxParentPathDisplay. That getter looks for the last slash and returns what precedes it, with GccLocalization.GetString( 102 ) as the fallback. Any other question about the hierarchy has to be answered by whoever holds the item, with string work of their own on the raw path.

That string work is easy to get wrong. A plain prefix test says that "/Team/Docs2/a.txt" is under "/Team/Docs", because the characters match and nobody checks that the folder name ends there. A case-sensitive test misses the opposite way: Dropbox treats paths without regard to case, so "/team/docs/a.txt" and "/Team/Docs" belong together even though the strings differ. Both rules belong next to the path itself, in one place.

Moves are the sharper gap. If "/Team/Docs" becomes "/Archive/Docs", every item below it needs a new DropboxPathDisplay, and nothing in the class helps to produce it. The derived parent is already in good shape for this, since it is worked out on each read and follows the path on its own.

The field dropboxParentPathDisplay is the odd part of that picture. The setter writes to it, yet the getter never looks at it, so it holds a parent path that nobody sees and that goes stale as soon as the path changes. With a supported way to move an item, I don't want a second, contradictory parent lying around in the object. I drop the field and let the setter discard its value.

The setter itself has to stay. The property is public and writable, and the layer that loads items from the database probably assigns every property it finds, as a JSON reader can do too. Removing the setter could break such code, while an empty one behaves exactly as the present one does to anyone who reads the property back. A short comment explains why it does nothing, because an empty setter otherwise looks like a mistake.

I add the new operations as methods and not as properties. ToString serialises the public properties, and the LongText attribute on the path suggests that properties are also mapped to columns. A property such as a list of ancestors would then leak into the JSON and probably into the table layout as well. Methods stay out of both, so stored data and serialised output keep their shape. DropboxDatabaseHelper builds items through the constructor with a configuration and a user id and returns them in lists, and neither of those is affected.

There are four methods. GetPathRelativeTo does the real comparison: it trims both paths, puts a separator at the end of the folder and tests for that prefix with StringComparison.OrdinalIgnoreCase. The trailing separator is what enforces whole folder names. An ordinal comparison also matches character for character, so the prefix length is safe to use for cutting the item path. IsBeneath is then just the question of whether the relative path is non-empty, which means the two can never disagree.

Take an item at "/Team/Docs/a.txt". Under the present lines its parent is "/Team/Docs", and that is all it can tell. Under the new ones the parent is still "/Team/Docs", GetPathRelativeTo( "/team/" ) gives "Docs/a.txt", IsBeneath( "/Team/Doc" ) is false, and GetAncestorPaths gives "/Team" followed by "/Team/Docs". I put the outermost folder first because someone creating folders at a destination needs them in that order.

MoveWithFolder takes the old and new folder paths and returns whether the item was affected. With "/Team/Docs" and "/Archive/Docs" the same item becomes "/Archive/Docs/a.txt", and its parent then reads "/Archive/Docs" with no further step. The item that is the moved folder itself must change too, so an exact match, again ignoring case, takes the new folder path. Anything else is left alone and the answer is false. It touches only the path in memory; saving the item stays with the caller, and so does updating identifiers such as the parent shared folder id, which can't be worked out from a path.

The root needs care. I treat "/", an empty string and null alike as the root, because trimming turns the first into the second, and the class already coerces null to empty in its path setter. Every item whose path starts with a slash is then beneath the root. An item with an empty path is beneath nothing, since an empty string can't start with a separator. Moving a folder's contents to the root works, so "/Team/Docs/a.txt" becomes "/a.txt". Moving the folder item itself onto the root would leave it with no name, so I refuse that case and return false. The root as the old folder never counts as an exact match either, or an item without a path would suddenly acquire one.

The parent getter changes shape but not results. The last-slash logic moves into a private helper, GetParentPath, which returns an empty string when the slash is missing or sits at index 0, and the getter maps empty to GetString( 102 ). An empty path, "/a.txt" and "a.txt" all gave that fallback before and still do. I deliberately pass the raw path here and not the trimmed one, so "/Team/Docs/" keeps yielding "/Team/Docs" as it does now. That value may be stored, so this is not the moment to alter it.

I considered building the ancestor list by reading DropboxParentPathDisplay repeatedly, but the localised fallback makes that awkward: a loop would have to recognise a translated text as its stopping point. The helper's empty string is a clean end. For the same reason callers should not hand DropboxParentPathDisplay straight to IsBeneath for a top-level item, because the fallback text is meant for display and would be compared as if it were a folder.

System.IO.Path is the other candidate I rule out. Its separators and rules follow the operating system the program runs on, and on Windows it can turn forward slashes into backslashes when it returns a directory name. Dropbox paths always use a forward slash, so one PathSeparator constant and a few string calls are both shorter and more predictable.

Tests should pin down the parent results for the empty path, "/a.txt", "a.txt", "/Team/Docs/a.txt" and the trailing slash case, since those must not move. For the new behaviour they should cover the "/Team/Docs" against "/Team/Docs2" boundary, differing case, a folder given with a trailing slash, the root in its three spellings, and an item compared with its own path, which is not beneath itself. For moves I want a descendant, the folder itself, an unrelated sibling, and the refused move of a folder item onto the root. One last check should confirm that the serialised JSON gains no new members.

@@ -2,8 +2,9 @@
  * Persists one Dropbox item, tying Dropbox identifiers and display paths to the internal document
  * fields, ACL lists, and flags for ownership, root status and unsharing. Most string setters turn
  * null into an empty string, so those properties are never null once set through them.
- * DropboxParentPathDisplay is computed from DropboxPathDisplay rather than stored. ToString
- * serialises the whole item to JSON.
+ * DropboxParentPathDisplay is computed from DropboxPathDisplay rather than stored, and the same
+ * path answers which folders the item lies beneath and lets it follow a folder that is moved or
+ * renamed. ToString serialises the whole item to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private bool isOwner;
         private string dropboxId = string.Empty;
         private string dropboxParentSharedFolderId = string.Empty;
+        private const char PathSeparator = '/';  //Dropbox uses this on every platform
         private string dropboxPathDisplay = string.Empty;
         private string dropboxSharedFolderId = string.Empty;
         /// <summary>
@@ -43,7 +45,6 @@
         private List<AclItem> sharedMembersDestination = new List<AclItem>();
         private bool unshareChildFolder = false;  //Indicates whether a child folder should be unshared if 
                                                  //this item is (for example) a shared drive
-        private string dropboxParentPathDisplay = string.Empty;
         #endregion
 
         #region Constructor
@@ -55,6 +56,22 @@
         public InternalDropboxItem()
             : base()
         { }
+        #endregion
+
+        #region Path Helpers
+        // Drops trailing separators, so "/Team/" and "/Team" name the same folder. The root, given
+        // as "/", empty or null, becomes an empty string.
+        private static string TrimPath( string pathDisplay )
+        {
+            return ( ( pathDisplay ?? string.Empty ).TrimEnd( PathSeparator ) );
+        }
+
+        // Returns what precedes the last separator, or an empty string for a top-level path.
+        private static string GetParentPath( string pathDisplay )
+        {
+            int lastSlashChar = pathDisplay.LastIndexOf( PathSeparator );
+            return ( lastSlashChar > 0 ? pathDisplay.Substring( 0, lastSlashChar ) : string.Empty );
+        }
         #endregion
 
         #region Public Properties
@@ -100,29 +117,14 @@
         {
             get
             {
-                // An empty path has no parent, so the fallback GetString(102) is returned.
-                if ( string.IsNullOrEmpty( DropboxPathDisplay ) )
-                {
-                    return ( GccLocalization.GetString( 102 ) );
-                }
-
-                // The DropboxPathDisplayValue is the entire path to and including the name of
-                // the item, so search for the last '/' and chop off the rest of the value to
-                // get the parent path
-                int lastSlashChar = DropboxPathDisplay.LastIndexOf( '/' );
-                // Examples: "/Team/Docs/a.txt" gives "/Team/Docs". "/a.txt" has its slash at index
-                // 0, which leaves an empty prefix and falls back to GetString(102). "a.txt" has no
-                // slash, reaches the last return and also yields GetString(102).
-                if ( lastSlashChar != -1 )
-                {
-                    string parentPath = DropboxPathDisplay.Substring( 0,
-                                                 lastSlashChar );
-                    return ( string.IsNullOrEmpty( parentPath ) ? GccLocalization.GetString( 102 ) : parentPath );
-                }
-
-                return ( GccLocalization.GetString( 102 ) );
-            }
-            set { dropboxParentPathDisplay = value ?? string.Empty; }
+                // "/Team/Docs/a.txt" gives "/Team/Docs". An empty path, "/a.txt" and "a.txt" have
+                // no parent folder and give the fallback GetString(102).
+                string parentPath = GetParentPath( DropboxPathDisplay );
+                return ( parentPath.Length == 0 ? GccLocalization.GetString( 102 ) : parentPath );
+            }
+            // The value always follows from DropboxPathDisplay. The setter stays for code that
+            // fills every property, such as a JSON reader, and discards what it is given.
+            set { }
         }
 
 
@@ -220,5 +222,71 @@
             return ( JsonConvert.SerializeObject( this ) );
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Indicates whether this item lies beneath the folder, at any depth. An item is not
+        /// beneath its own path.
+        /// </summary>
+        public bool IsBeneath( string folderPath )
+        {
+            return ( GetPathRelativeTo( folderPath ).Length > 0 );
+        }
+
+        /// <summary>
+        /// Returns the path of this item below the folder, without a leading separator, or an
+        /// empty string if the item is not beneath it. Case is ignored, as Dropbox does.
+        /// </summary>
+        public string GetPathRelativeTo( string folderPath )
+        {
+            string path = TrimPath( DropboxPathDisplay );
+            // The closing separator keeps "/Team/Docs2" from matching "/Team/Docs"
+            string folderPrefix = TrimPath( folderPath ) + PathSeparator;
+
+            return ( path.StartsWith( folderPrefix, StringComparison.OrdinalIgnoreCase )
+                     ? path.Substring( folderPrefix.Length ) : string.Empty );
+        }
+
+        /// <summary>
+        /// Returns the paths of all folders above this item, outermost first, without the root.
+        /// </summary>
+        public List<string> GetAncestorPaths()
+        {
+            var ancestors = new List<string>();
+            string parentPath = GetParentPath( TrimPath( DropboxPathDisplay ) );
+            while ( parentPath.Length > 0 )
+            {
+                ancestors.Insert( 0, parentPath );
+                parentPath = GetParentPath( parentPath );
+            }
+
+            return ( ancestors );
+        }
+
+        /// <summary>
+        /// Updates DropboxPathDisplay after a folder was moved or renamed, if this item is that
+        /// folder or lies beneath it. Returns whether the item was affected; it is not saved.
+        /// </summary>
+        public bool MoveWithFolder( string oldFolderPath, string newFolderPath )
+        {
+            string oldFolder = TrimPath( oldFolderPath );
+            string newFolder = TrimPath( newFolderPath );
+            if ( IsBeneath( oldFolder ) )
+            {
+                DropboxPathDisplay = newFolder + PathSeparator + GetPathRelativeTo( oldFolder );
+                return ( true );
+            }
+
+            // The folder itself takes the new path, but the root can neither move nor be replaced
+            if ( oldFolder.Length > 0 && newFolder.Length > 0 &&
+                 string.Equals( TrimPath( DropboxPathDisplay ), oldFolder, StringComparison.OrdinalIgnoreCase ) )
+            {
+                DropboxPathDisplay = newFolder;
+                return ( true );
+            }
+
+            return ( false );
+        }
+        #endregion
     }
 }
